Resetting a question can fail to remove its folder because the reset itself does not release the files properly. When two open presentations belong to the same question, closing the first can cause the second to be passed over, so it stays open and keeps its file locked. The deletion that follows then retries a locked folder with no pause at all, keeping the machine busy just when PowerPoint needs time to let go. Every open presentation of a question should be saved and closed, and failed deletions should be spaced out within the same four-second window, for both full and single-question resets.

The reset depends on a simple sequence: close whatever is open from a question's folder, then delete the folder. Two weaknesses undermine it. The closing loop calls Pres.Close() inside a foreach over presentations, the live PowerPoint collection, so each close shrinks the very thing being enumerated. The two deletion loops have a MaintenanceRunner.Wait(300) that sits after Directory.Delete inside the try, so it is only reached when the delete returns. A delete that throws goes to the empty catch and straight back to the while condition.

The first weakness does not show with one open presentation per question. It needs two whose FullName contains the marker followed by the same number, for instance the question's document and a copy the student saved beside it. Suppose i is 1 and the collection holds A and B in that order, both matching question 2. A is saved if needed and closed, and B moves into the first position. The enumerator, which probably advances by position as Office collections usually do, then looks at the second position, finds nothing and stops. B stays open and its file stays locked.

With the matches gathered first, the same input gives a list holding A and B before anything is closed. The collection is walked once, untouched, and the saving and closing then run over the list, so both presentations are closed. An input with only A gives a list of one and behaves as it does now, and an input with no match gives an empty list and no wait.

I considered walking the collection backwards by index, which also survives removals. I prefer the separate list because it closes presentations in the order they are found today, and it keeps using the enumeration the code already relies on instead of introducing one-based COM indexing. Restarting the enumeration after every close would work too, but it is harder to read and could loop forever on a presentation that refuses to go away. The match test stays exactly as it is, as does the rule that unsaved changes are written back before Close.

The deletion loops need the pause on both outcomes, so I move the wait below the try/catch in each. Take a folder whose file is released 1000 ms after the stopwatch starts, with deletes that fail quickly. Today the loop throws and catches exceptions back to back for that whole second. With the wait always reached, attempts fall at roughly 0, 300, 600, 900 and 1200 ms, and the fifth one succeeds. PowerPoint gets the processor time in between.

For a folder that never unlocks, the condition still compares ElapsedMilliseconds with 4000, so the last attempt starts near 3900 ms and the loop ends near 4200 ms after about fourteen tries. That is slightly later than today, which I accept because the 4000 ms bound itself does not move. The existence check and the error message for a folder that survives keep their place after the loop. A successful delete is still followed by one wait of 300, so the normal path takes no longer than before.

Both deletion loops have to change together, since the full reset and the single-question rebuild carry the same code and one comment refers to the other. The comments beside them state that a failed delete is retried immediately, which stops being true, so they need new wording. I leave exceptions from Save or Close alone: they still leave the closing loop as they do now, and deciding what to do with a document that cannot be saved is a separate question about the student's work.

A test should pin down the closing with a collection that shrinks on Close: two matching presentations and one unrelated one, expecting both matches closed, only the unsaved one saved, and the unrelated one untouched. For deletion, holding a file open in the question folder for about a second should end with the folder gone and only a handful of attempts made, once through each path. The method's signature does not change, so callers need no adjustment.

@@ -57,20 +57,27 @@
                 {
                     if (presentations.Count > 0)
                     {
+                        // Close removes a presentation from the live collection, which can make
+                        // the enumeration pass over the next one. The matches are therefore
+                        // collected first and closed afterwards.
+                        System.Collections.Generic.List<Microsoft.Office.Interop.PowerPoint.Presentation> toClose =
+                            new System.Collections.Generic.List<Microsoft.Office.Interop.PowerPoint.Presentation>();
                         foreach (Microsoft.Office.Interop.PowerPoint.Presentation Pres in presentations)
                         {
                             // Make sure this presentation belongs to this course
                             if (Pres.FullName.Contains(StringTable.Decode(753550) + (i + 1).ToString()))
-                            {
-                                // Unsaved changes are written back before Close, so the student's
-                                // work in that question file is kept rather than discarded.
-                                if (Pres.Saved == Microsoft.Office.Core.MsoTriState.msoFalse)
-                                    Pres.Save();
-                                Pres.Close();
-                                // MaintenanceRunner.Wait(300) is called after every presentation
-                                // closed in this loop.
-                                MaintenanceRunner.Wait(300);
-                            }
+                                toClose.Add(Pres);
+                        }
+                        foreach (Microsoft.Office.Interop.PowerPoint.Presentation Pres in toClose)
+                        {
+                            // Unsaved changes are written back before Close, so the student's
+                            // work in that question file is kept rather than discarded.
+                            if (Pres.Saved == Microsoft.Office.Core.MsoTriState.msoFalse)
+                                Pres.Save();
+                            Pres.Close();
+                            // MaintenanceRunner.Wait(300) is called after every presentation
+                            // closed in this loop.
+                            MaintenanceRunner.Wait(300);
                         }
                     }
                 }
@@ -137,21 +144,20 @@
                     // If one fails to delete, keep trying to delete it for 4 seconds
                     System.Diagnostics.Stopwatch spw = new System.Diagnostics.Stopwatch();
                     spw.Start();
-                    // The loop ends when the folder is gone or 4000 ms have passed. A Delete that
-                    // throws skips the wait and is retried at once, so a locked file gets many
-                    // attempts. A Delete that returns is followed by Wait(300) before the next
-                    // check.
+                    // The loop ends when the folder is gone or 4000 ms have passed. Every attempt,
+                    // failed or not, is followed by Wait(300) before the next check, which gives
+                    // PowerPoint time to release a locked file.
                     while (System.IO.Directory.Exists(StateHolder.DatabasePath + StringTable.Decode(753589) + (i + 1)) && spw.ElapsedMilliseconds < 4000)
                     {
                         try
                         {
                             System.IO.Directory.Delete(StateHolder.DatabasePath + StringTable.Decode(753589) + (i + 1), true);
-                            MaintenanceRunner.Wait(300); // sleep for 300 milliseconds
                         }
                         catch
                         {
                             // do nothing
                         }
+                        MaintenanceRunner.Wait(300); // sleep for 300 milliseconds
                     }
                     spw.Stop();
 
@@ -315,19 +321,19 @@
                     // If one fails to delete, keep trying to delete it for 4 seconds
                     System.Diagnostics.Stopwatch spw = new System.Diagnostics.Stopwatch();
                     spw.Start();
-                    // This uses the same retry window as the full reset: up to 4000 ms, with a
-                    // failed Delete retried immediately.
+                    // This uses the same retry window as the full reset: up to 4000 ms, with
+                    // Wait(300) after every attempt, failed or not.
                     while (System.IO.Directory.Exists(StateHolder.DatabasePath + StringTable.Decode(753589) + QuestNum) && spw.ElapsedMilliseconds < 4000)
                     {
                         try
                         {
                             System.IO.Directory.Delete(StateHolder.DatabasePath + StringTable.Decode(753589) + QuestNum, true);
-                            MaintenanceRunner.Wait(300); // sleep for 300 milliseconds
                         }
                         catch
                         {
                             // do nothing
                         }
+                        MaintenanceRunner.Wait(300); // sleep for 300 milliseconds
                     }
                     // As in the full reset, the error message is shown once, after the retries,
                     // when the folder is still there.
